Menu screens misbehave while they change over. When a screen's Animator blends from its In state into Out, the fade holds the screen fully opaque for the whole blend and then drops straight to a lower alpha. Blending from Out into In does the same in reverse: the screen stays invisible, then pops in part-way. Screens that are hidden or fading out also still take clicks, so an invisible screen can swallow taps meant for the screen being shown. The fade should follow the state the Animator is heading to, and only a screen that is showing should take input.

ScreenFade is the only piece of this file with behaviour of its own. Everything else is wiring. In LateUpdate it reads the layer-0 state through GetCurrentAnimatorStateInfo and clamps that state's normalizedTime to the range 0 to 1. It then sets the CanvasGroup's alpha to t in a state named In, to 1 - t in a state named Out, and to 0 in any other state. That is all it does. It never touches the group's interactable or blocksRaycasts.

The first problem comes from how the Animator reports state during a transition. While it blends from one state to another, GetCurrentAnimatorStateInfo still returns the state being left. The destination state starts playing and its normalizedTime advances, but ScreenFade does not read it until the blend finishes and the destination becomes current.

Take a screen that has finished In, so its normalizedTime is something like 1.3 and the clamp leaves t at 1. Then the Animator starts a blend into Out, and halfway through, Out's normalizedTime is 0.1. The present lines still read In, so alpha stays at 1. When the blend ends with Out at 0.2, the current state becomes Out and alpha drops from 1 to 0.8 in one frame. In the other direction the screen is first in a finished Out, with alpha 0. It stays at 0 during the whole blend into In, then appears at whatever In has reached by then. The longer the transition, the bigger the pop.

The fix is to read the state the Animator is heading to whenever it is in a transition on layer 0. That means GetNextAnimatorStateInfo when IsInTransition(0) is true, and GetCurrentAnimatorStateInfo otherwise. The example then runs smoothly. At the start of the blend into Out, Out's normalizedTime is at or near 0, so alpha starts from 1. Halfway it is 0.9. When the blend ends, the current state becomes the same Out, so the next frame reads from the very state that was just being followed and alpha carries on from 0.8. From Out into In, alpha rises from 0 as soon as the blend begins.

I considered a weighted mix instead. That would compute the alpha of the current state and of the next state, then interpolate by normalizedTransitionTime. It also removes the jump, but it lets a finished In hold the screen partly opaque well into the fade-out. It is also harder to reason about when a transition is interrupted. Following the destination state alone is continuous at both ends and keeps the rule easy to state: the screen looks like the state it is going to.

The second problem is input. The ScreenFade summary says a screen's alpha stays at 0 while it is hidden, and that MainMenuController starts its slide-in from that. So hidden screens probably stay active under the canvas rather than being deactivated, since LateUpdate would not run on an inactive object anyway. All ten screens of a layout are children of the same canvas. A CanvasGroup at alpha 0 still has blocksRaycasts and interactable true by default. An invisible screen that sits later in the hierarchy therefore still catches the raycast and eats the click meant for the visible screen under it.

The same is true of a screen that is fading out while the next one fades in. The outgoing screen keeps taking taps until it is gone. With UserSelectScreen last in ScreenNames, it is probably the one most likely to sit over everything else.

The rule for input should come from the same state that decides alpha. The screen takes clicks only when that state is In, whether it is still fading in or has finished. When the state is Out, or any other name, both interactable and blocksRaycasts are false, so clicks fall through to whatever is shown below.

I let a screen that is only starting to fade in take input at once rather than waiting for alpha to reach 1. That matches what a user sees: the new screen is appearing, so tapping it should work. It also avoids a dead window with no screen accepting clicks at all. I set both flags, not just interactable. Interactable alone greys out selectables but still blocks raycasts, and blocking is the real problem here.

To keep LateUpdate readable, the alpha rule moves into a small static helper that takes an AnimatorStateInfo. The existing worked numbers stay in its comment: 1.3 clamps to 1, and with t at 0.25 alpha is 0.25 in In and 0.75 in Out. LateUpdate then picks the state, applies the helper and sets the two input flags from IsName("In").

The comment in LateUpdate that says the state read there is the current one becomes false, so it is rewritten to explain why the next state is read during a transition. The class summary gains a sentence saying that the destination state decides alpha and input. The comment in Build about Awake caching the Animator and CanvasGroup, and about LateUpdate throwing if either is missing, stays true as it stands. Nothing outside ScreenFade changes. ScreenNames, the builders and every name that MenuManager or RadarMenu look up stay exactly as they are.

Some edge cases. With no runtime controller, the state info is default and matches neither name. Alpha is 0 and input is off, the same hidden result as today plus the input fix. An entry or idle state with another name also stays hidden and, now, non-interactive. A looping In clip keeps normalizedTime above 1, which clamps to 1, so it stays opaque and interactive. A transition with a non-zero offset simply starts alpha from that offset.

One thing still has to be checked. If a controller or MenuManager probably sets the CanvasGroup's interactable or blocksRaycasts itself, ScreenFade will now overwrite that every frame. A quick search for those properties should confirm nothing else relies on them.

A play-mode test should pin down the behaviour. Drive a screen's Animator from a finished In into Out with a transition that has a duration, and sample alpha each frame: it should never rise, and it should not jump from 1 when the transition ends. Do the reverse for Out into In. A second test should hide one screen with Out over another screen showing In, then send a pointer raycast at a button of the lower screen. The raycast should reach that button, and blocksRaycasts on the hidden screen's group should read false.

@@ -275,7 +275,10 @@
 
     /// <summary>
     /// The screens' In and Out clips: the screen's CanvasGroup fades in over In and out over Out,
-    /// and stays at 0 while hidden (MainMenuController starts its slide-in from that).
+    /// and stays at 0 while hidden (MainMenuController starts its slide-in from that). While the
+    /// Animator blends from one state into another, the state it is heading to decides the alpha,
+    /// and the screen takes clicks only while that state is In, so a screen that is hidden or
+    /// fading out lets them through to the screen below.
     /// </summary>
     public class ScreenFade : MonoBehaviour
     {
@@ -291,14 +294,30 @@
         void LateUpdate()
         {
             // Only layer 0 is read. LateUpdate runs after the Animator has been updated this
-            // frame, so the state read here is the current one.
-            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            // frame, so the states read here are this frame's. During a transition the current
+            // state is still the one being left, so the next state is read instead: otherwise a
+            // finished In holds alpha at 1 for the whole blend into Out and then drops straight to
+            // whatever Out has reached when the blend ends (and Out into In pops in the same way).
+            AnimatorStateInfo state = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            group.alpha = Alpha(state);
+
+            // A screen at alpha 0 still sits over the others in the canvas and would catch their
+            // clicks, so only a screen that is shown or on its way in takes input.
+            bool shown = state.IsName("In");
+            group.interactable = shown;
+            group.blocksRaycasts = shown;
+        }
+
+        static float Alpha(AnimatorStateInfo state)
+        {
             // normalizedTime goes past 1 once a clip has finished, so it is clamped. For example,
             // 1.3 becomes 1, which leaves In at alpha 1 and Out at 0.
             float t = Mathf.Clamp01(state.normalizedTime);
             // With t at 0.25, alpha is 0.25 in In and 0.75 in Out. In any state with another name,
             // alpha is 0.
-            group.alpha = state.IsName("In") ? t : state.IsName("Out") ? 1 - t : 0;
+            return state.IsName("In") ? t : state.IsName("Out") ? 1 - t : 0;
         }
     }
 }
